Once a poem starts downloading from the carousel, the user has no way to stop it. Tapping the entry again does not cancel anything and can even start the same download a second time. On a slow or metered connection that is annoying.

Please let a tap on a downloading entry cancel it: the download icon returns, the partial file goes, and a later attempt starts from an empty progress display. An accidental double tap on the icon must not cancel the download it has just started. Binding an entry again while it is still downloading should stop that download too.

The tap handler makes one decision about the file: if `PathUtil.isExistsPoetryByUrl(url)` is false it goes on towards a download, and otherwise it takes the other branch. Nothing in that decision knows that a download may already be running on this entry. A second tap while the file is still absent therefore reaches `StartCoroutine(DownLoadUtil.DownloadAndSave(...))` again, with the same url and the same target name.

So there is both a missing ability and an awkward side effect. The only thing that ends a running download early today is `CheckNetWork`, when the connection type differs from the recorded `workType`. That path already does everything a cancel needs: it stops the coroutines, deletes the partial file, brings `downImage` back, hides `fillImage` and enables `uiButton`. What is lacking is a way for the user to reach the same clean state.

I move that cleanup into a private method, `AbortDownload`, and have the network check and the tap share it. Writing a second cleanup beside the first would be easy, but the two would have to agree on the path and the icons for good. The network window stays in `CheckNetWork`, because a user who cancels on purpose has no network problem to be told about. The window is now shown just before the coroutines are stopped instead of just after, which should make no difference, since the two concern different objects.

To know that a download is running I add `isDownloading`. Reading the visibility of `fillImage` instead would be tempting, as it roughly tracks the same thing, but that ties logic to a picture and goes wrong whenever something hides the picture without ending the coroutine. The flag is set right before the coroutine starts, not after, because Unity runs a coroutine up to its first yield inside `StartCoroutine`. If the callback reported the end that early, setting the flag afterwards would leave it stuck at true.

The cancel check has to come before the file check. If the download writes straight to its final name, a half-written file could make the existence test succeed, and the tap would then be treated as a tap on a finished poem. With the flag tested first, that question does not arise while a download is active.

Double taps need care. The first tap starts the download, and without protection the second would cancel it at once, so an impatient user would see nothing happen. I therefore record `downloadStartTime` and let a tap cancel only after `cancelDelay`, which is 0.5 seconds. I use `Time.unscaledTime` so that a changed time scale does not stretch or freeze that window.

Take an entry whose download starts at 10.0 seconds. A second tap at 10.2 finds the file missing under the present lines and heads for another `DownloadAndSave`. Under the new ones the difference is 0.2, below 0.5, so the handler returns and the download simply goes on. A tap at 14.0 gives a difference of 4.0: today that again leads to a duplicate start if the file is still absent, while afterwards it calls `AbortDownload`. If the url ends in the segment 12.mp4, the file removed is the one under the data path at /poetry/12.mp4, the same rule the network path uses now.

The flag must also fall when a download ends by itself. In `sliderValue` I clear it when `isFinish` is true or `progress` equals 1. A full bar without `isFinish` also counts as an end, because that is the failed-package case; if the flag survived it, the user's next tap would merely cancel something already over. A report of 0.4 with `isFinish` false leaves the flag set, so the entry can still be cancelled. If the utility ever fails without calling back at all, one tap resets the entry and the next starts afresh, which is acceptable.

Starting again after a cancel shows another small gap. The fill amount is written only from progress reports, so a download cancelled at 0.6 would reopen with a bar at 0.6 until the first new report. I set the fill to 0 at the start. This also helps after an abort caused by a network change.

Two lifecycle cases matter. `PoetryManager` binds each entry through `Init` with its index and poem, and if it does so during a download, the flag would describe the old poem while `url` named the new one. A later cancel could then delete a finished file belonging to the wrong poem. So `Init` aborts first, before anything is rebound. The other case is deactivation: Unity ends the coroutines of an object that is made inactive, so `OnDisable` clears the flag and the next tap is judged afresh. I avoid touching icons there, since child objects may already be going away during a scene unload.

Some things still have to be checked in the running app. The tap reaches the handler during a download only if `fillImage` does not swallow it, which depends on how the prefab is arranged. Stopping the coroutine does not by itself close a file the utility might hold open, and deleting could then fail on some platforms. The network path carries the same risk today, so I keep the deletion as it is rather than invent a different rule for cancelling.

A test should start a download, tap again inside the half second and see that it is still active, then tap after it and check that `downImage` is active, `fillImage` is not, and no file remains at the poetry path. A further tap should start one new download from a fill of 0. It is also worth calling `Init` mid-download and confirming that no progress from the first poem arrives, and that a change of network type still shows its window and leaves the same icons as before. The media tests already fetch the entries from `itemPoetryParent`, so they are a natural home for these cases.

@@ -4,7 +4,8 @@
  * entry by its distance from the centre position xPos, and on mouse release near the centre it
  * asks the manager to snap to it. A tap either sends the user to purchase, starts a download with
  * progress shown in fillImage, or plays the downloaded video. The download aborts if the network
- * type changes from the one recorded when it started.
+ * type changes from the one recorded when it started, if the user taps the entry again while it
+ * is running, or if the entry is bound again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,20 @@
     private float bigRate = 1.4f;
     private int currentIndex;
     private PoetryManager ui_manager;
+
+    /// <summary>
+    /// True from the start of a download until it ends, fails or is aborted.
+    /// </summary>
+    private bool isDownloading;
+    /// <summary>
+    /// Unscaled time at which the running download started.
+    /// </summary>
+    private float downloadStartTime;
+    /// <summary>
+    /// Seconds after the start during which a further tap does not cancel the download, so that a
+    /// double tap on the icon does not undo itself.
+    /// </summary>
+    private const float cancelDelay = 0.5f;
     
     // Use this for initialization
     void Start () {
@@ -55,6 +70,13 @@
     /// <param name="xPos"></param>
     public void Init(PoetryManager ui_manager, int currentIndex,VedioInfo vedioInfo,bool isShowDayUpdateUI,float xPos )
     {
+        // A download still running belongs to the previous poem. It is aborted before url is
+        // rebound, so that the right partial file is deleted.
+        if (isDownloading)
+        {
+            AbortDownload();
+        }
+
         this.ui_manager = ui_manager;
         this.currentIndex = currentIndex;
         this.xPos = xPos;
@@ -150,6 +172,16 @@
             return;
 
         }
+        // A tap on a downloading entry cancels the download. This is tested before the file check
+        // because a partial file may already be on disk.
+        if (isDownloading)
+        {
+            if (Time.unscaledTime - downloadStartTime >= cancelDelay)
+            {
+                AbortDownload();
+            }
+            return;
+        }
         //如果没下载进行下载
         if (!PathUtil.isExistsPoetryByUrl(url))
         {
@@ -167,6 +199,10 @@
             // The file is saved under the last path segment of the URL.
             string[] downArray = url.Split('/');
             downImage.gameObject.SetActive(false);
+            // Clear the progress left over from an aborted download.
+            fillImage.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+            isDownloading = true;
+            downloadStartTime = Time.unscaledTime;
             StartCoroutine(DownLoadUtil.DownloadAndSave(url, currentPath, downArray[downArray.Length - 1], sliderValue));
         }
         else
@@ -195,6 +231,11 @@
         }
         // The progress value drives the fill amount of fillImage's first child.
         fillImage.transform.GetChild(0).GetComponent<Image>().fillAmount = progress;
+        // Full progress without isFinish is the failed-package case, which ends the download too.
+        if (isFinish || progress == 1)
+        {
+            isDownloading = false;
+        }
         if (isFinish)
         {
             fillImage.gameObject.SetActive(false);
@@ -217,23 +258,38 @@
         // any partial file under the data path's poetry folder.
         if (workType != NetWorkWindow.Instance.CheckNetWorkType())
         {
-            StopAllCoroutines();
             NetWorkWindow.Instance.Show();
-            //删除未下载成功的文件
-            string[] FileID = url.Split('/');
-            string tempSavePath = PathUtil.getDataPath() + "/poetry/" + FileID[FileID.Length - 1];
-            if (System.IO.File.Exists(tempSavePath))
-            {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(tempSavePath);
-                fileInfo.Delete();
-            }
-            downImage.gameObject.SetActive(true);
-            fillImage.gameObject.SetActive(false);
-            uiButton.enabled = true;
+            AbortDownload();
             return false;
 
         }
         return true;
 
     }
+
+    /// <summary>
+    /// Stops the running download, deletes its partial file and shows the download icon again.
+    /// </summary>
+    void AbortDownload()
+    {
+        StopAllCoroutines();
+        isDownloading = false;
+        //删除未下载成功的文件
+        string[] FileID = url.Split('/');
+        string tempSavePath = PathUtil.getDataPath() + "/poetry/" + FileID[FileID.Length - 1];
+        if (System.IO.File.Exists(tempSavePath))
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(tempSavePath);
+            fileInfo.Delete();
+        }
+        downImage.gameObject.SetActive(true);
+        fillImage.gameObject.SetActive(false);
+        uiButton.enabled = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so no download is left to cancel.
+        isDownloading = false;
+    }
 }
